Mesh merging sizes its grid of cells from bounds that do not always fit the pieces being merged. A level whose tiles and objects all share one x or one z gets a grid with no cells, and a level with nothing placed asks for a negative number of cells, so loading fails. Levels lying wholly at negative x, or with outlying objects that are never merged, get needless empty cells. The grid should cover exactly the tiles and objects that the current load merges, with at least one cell whenever there is something to merge, and loading an empty level should work.

The merge step divides the level into cells 9 units wide on x and 7 on z, and the number of cells comes from minX, maxX, minZ and maxZ. Those four values are gathered while tiles and objects are being placed, then handed to mergeMeshes, which subtracts them and rounds up. The rounding is right for ordinary levels, but the values it is fed, and what it does at zero, are not.

The plainest failure is a level that is one line of pieces. Take tiles that all stand at x 10, with z running from 500 to 520. minX and maxX are both 10, so width is 0, and (0 + 9 - 1) / 9 is 0 in integer arithmetic. The z side gives (20 + 6) / 7, which is 3. The result is a 0 by 3 array, yet there are tiles that each have to be moved into a cell. There is no valid column index, so the first placement has to fail. With the new count the x side is 1 and the grid is 1 by 3.

The second failure is a level with no tiles and no objects. minX stays at int.MaxValue and maxX stays at 0, so width is -2147483647 and the column count comes out as -238609293. Creating an array with a negative length throws an OverflowException, so the load stops before anything after the merge is read. Nothing to merge is a legitimate state and should simply mean no cells.

The third problem is quieter. Because maxX starts at 0, it can never report a negative maximum. If every piece lies between x -45 and x -20, the present code keeps maxX at 0, gets a width of 45 and makes 5 columns. The real extent is 25, which needs (25 + 8) / 9, or 3 columns. The surplus columns hold nothing but still each get a MeshCombine. Starting the maximum at int.MinValue removes that stretch.

There is also a mismatch in what is measured. The object pass widens the bounds for every object it places, while the merge only regroups the children of two containers, Tiles and Objects. Buildings are probably parented elsewhere, so a far-off building enlarges the grid without putting anything in it. I would rather measure the things that will be moved than everything that has been instantiated along the way.

That points to where the bounds belong. I could patch the initial values in LoadLevelData, add a condition around the object tracking and clamp the result, but the rule for what counts would then live in three places far from the grid it serves. Measuring the direct children of the containers inside mergeMeshes keeps the area and its contents in agreement by construction. It costs one extra pass over the children during loading, which is small beside instantiating them.

For the same reason mergeMeshes should receive the containers rather than look them up with GameObject.Find. The lookup is by name across the scene, so another active object called Tiles could be picked instead of the one this load has just filled. Its children would then be placed in a grid measured from different pieces. LoadLevelData already holds tilesContainer and objectsContainer, and passing them on settles which pieces belong to this merge.

I keep the truncation to int exactly as it is. A piece at x 10.9 still counts as 10, and the placement arithmetic further down probably relies on that same truncated minimum through shiftX and shiftZ. Moving to floor or to float bounds would shift cell borders for levels that load properly today, and nothing here calls for it. The formula for a positive extent also stays, so a width of 45 still gives 5 columns.

Counting cells becomes a small function used for both axes. It returns 0 when the maximum is below the minimum, which only happens when nothing has been measured, and otherwise returns at least 1. Testing for inverted bounds before subtracting matters, because int.MinValue minus int.MaxValue would wrap around to 1 and look like a real extent. With zero cells the loop that creates the merge containers does nothing, and the ContainersToMerge parent is still created, so anything that expects that object keeps finding it. I prefer that to an early return.

One visible consequence needs stating. Where a building used to set the minimum x or z, the cell borders now begin at the first tile or object instead, so pieces may be grouped differently into merged meshes. The pieces themselves do not move in the world because of this. Levels whose minimum already comes from a tile or a mergeable object keep their borders, although unused cells at the far side may disappear.

Callers are not affected in how they use the class. MapGenerator calls Level.LoadLevel with a path, and that signature is untouched. mergeMeshes has no access modifier and is therefore private, so its parameters can change freely. The condition on levelContainer stays too, which means a load without a level container still skips merging altogether.

A test should load small levels with a level container and count the children of ContainersToMerge. A single column at x 10 with z from 500 to 520 should give 3 cells and leave no tile behind in its container; a single row should be checked the same way. An empty level should load with 0 cells. Pieces from x -45 to -20 should give 3 columns, and a distant building should leave the count unchanged. A level 45 units wide should still give 5 columns, to show that ordinary grids are as before.

@@ -199,14 +199,6 @@
 		Dictionary<int, GameObject> loadedPrefabs = new Dictionary<int, GameObject>();
 
 
-		// The bounds are in truncated world coordinates. The max values start at 0, so they never
-		// drop below 0.
-		int minX = int.MaxValue;
-		int maxX = 0;
-		int minZ = int.MaxValue;
-		int maxZ = 0;
-
-
 		// mapWidth * mapHeight * (2 + 1) bytes - level tiles, X-Z
 		l.tiles = new LevelData.LevelTile[l.mapWidth, l.mapHeight];
 		// The file stores tiles row by row, with x changing fastest within each z row.
@@ -243,13 +235,6 @@
 
 					// For example, with mapOriginX -2 and x = 3, the local x is (3 - 2) * 5 = 5.
 					tileObject.transform.localPosition = new Vector3((x + l.mapOriginX) * TILE_WIDTH, 0, (z + l.mapOriginZ) * TILE_HEIGHT);
-
-					// track bounds to combine meshes of tiles
-					maxX = Mathf.Max((int)tileObject.transform.position.x, maxX);
-					maxZ = Mathf.Max((int)tileObject.transform.position.z, maxZ);
-
-					minX = Mathf.Min((int)tileObject.transform.position.x, minX);
-					minZ = Mathf.Min((int)tileObject.transform.position.z, minZ);
 					
 					// A rotation byte of 64 gives 64 * 360 / 256 = 90 degrees.
 					tileObject.transform.rotation = Quaternion.Euler(new Vector3(0, l.tiles[x,z].rotation * 360.0f / 256.0f, 0));
@@ -334,20 +319,13 @@
 				// Position is set locally, but rotation is set in world space.
 				objectPrefab.transform.rotation = Quaternion.Euler(new Vector3(AngleFromInt8(obj.rotationX), AngleFromInt8(obj.rotationY), AngleFromInt8(obj.rotationZ)));
 				objectPrefab.transform.localScale = new Vector3(obj.scaleX, obj.scaleY, obj.scaleZ);
-
-				// track bounds to combine meshes of tiles and objects
-				maxX = Mathf.Max((int)objectPrefab.transform.position.x, maxX);
-				maxZ = Mathf.Max((int)objectPrefab.transform.position.z, maxZ);
-
-				minX = Mathf.Min((int)objectPrefab.transform.position.x, minX);
-				minZ = Mathf.Min((int)objectPrefab.transform.position.z, minZ);
 			}
 		}
 		loadedPrefabs.Clear();
 
 		// Meshes are merged only when a level container is given.
 		if (levelContainer != null)
-			mergeMeshes(minX, maxX, minZ, maxZ, levelContainer);
+			mergeMeshes(tilesContainer, objectsContainer, levelContainer);
 
 		// 2 bytes - number of entries in entity prefab filenames
 		{
@@ -536,15 +514,47 @@
 	}
 
 	/// <summary>
-	/// Splits the bounded area into cells 9 units wide on x and 7 on z. Each tile and object is
-	/// moved into its cell, and each cell gets a MeshCombine. For example, a width of 45 gives (45
-	/// + 8) / 9 = 5 columns.
-	/// </summary>
-	static void mergeMeshes(int minX, int maxX, int minZ, int maxZ, Transform levelContainer) {
-		int width = maxX - minX;
-		int height = maxZ - minZ;
-
-		GameObject[,] containers = new GameObject[(width + 9 - 1) / 9, (height + 7 - 1) / 7];
+	/// Widens the bounds to take in every direct child of the container. Positions are world
+	/// coordinates truncated to int.
+	/// </summary>
+	static void expandMergeBounds(Transform container, ref int minX, ref int maxX, ref int minZ, ref int maxZ) {
+		foreach (Transform child in container) {
+			Vector3 pos = child.position;
+			maxX = Mathf.Max((int)pos.x, maxX);
+			maxZ = Mathf.Max((int)pos.z, maxZ);
+
+			minX = Mathf.Min((int)pos.x, minX);
+			minZ = Mathf.Min((int)pos.z, minZ);
+		}
+	}
+
+	/// <summary>
+	/// Number of merge cells needed along one axis. For example, a width of 45 with cells of 9
+	/// gives (45 + 8) / 9 = 5. A width of 0 still needs one cell, and inverted bounds, which mean
+	/// there is nothing to merge, give 0.
+	/// </summary>
+	static int countMergeCells(int min, int max, int cellSize) {
+		if (max < min)
+			return 0;
+
+		return Mathf.Max(1, (max - min + cellSize - 1) / cellSize);
+	}
+
+	/// <summary>
+	/// Splits the area covered by the tiles and objects into cells 9 units wide on x and 7 on z.
+	/// Each tile and object is moved into its cell, and each cell gets a MeshCombine. Buildings are
+	/// not merged, so they do not count towards the area.
+	/// </summary>
+	static void mergeMeshes(Transform tileContainer, Transform objectContainer, Transform levelContainer) {
+		// The bounds start inverted and stay so when there is nothing to merge.
+		int minX = int.MaxValue;
+		int maxX = int.MinValue;
+		int minZ = int.MaxValue;
+		int maxZ = int.MinValue;
+		expandMergeBounds(tileContainer, ref minX, ref maxX, ref minZ, ref maxZ);
+		expandMergeBounds(objectContainer, ref minX, ref maxX, ref minZ, ref maxZ);
+
+		GameObject[,] containers = new GameObject[countMergeCells(minX, maxX, 9), countMergeCells(minZ, maxZ, 7)];
 
 		//create all merge containers
 		var containersToDestroy = new GameObject("ContainersToMerge");
@@ -563,7 +573,6 @@
 		int shiftZ = -minZ;
 		
 		//put all tiles to separate containers	
-		Transform tileContainer = GameObject.Find("Tiles").transform;
 		// Child 0 is taken each time because reparenting removes it from this container, and the
 		// loop ends when the container is empty.
 		while (tileContainer.childCount > 0) {
@@ -578,7 +587,6 @@
 		}
 
 		//put all objects to separate containers
-		Transform objectContainer = GameObject.Find("Objects").transform;
 		while (objectContainer.childCount > 0) {
 			Transform child = objectContainer.GetChild(0);
 			Vector3 pos = child.position;
